Dragging files or folders from Explorer onto an existing quick-launch icon does not put them where they are dropped. The icon shows its insertion marker and a move cursor for any drag at all, then ignores anything that is not another icon. Dropped files should become new icons in front of the icon they land on, in the order they were dragged. The cursor and marker should only appear for data that can actually be dropped, and a drop from the shell should never be offered as a move of the original file.

Right now the control treats every drag the same way. OnDragEnter logs, sets dragEventArgs.Effects to DragDropEffects.Move and makes InsertHelperRectangle visible, whatever the drag carries. OnDragOver is empty. OnDrop then asks the data object for a QuickIconControl and returns at once when it gets null. So a file dragged in from Explorer lights up the marker on whichever icon it passes over and shows a move cursor. When it is released on that icon, nothing happens at that spot.

I know the hosting scroll viewer adds new QuickIconControl(path) instances to its wrap panel. So dropped paths probably do end up somewhere, most likely appended at the end by a drop handler on the panel that the unhandled event bubbles up to. That makes the marker a lie: it says "this goes here" and the icon appears elsewhere. The Move cursor is also wrong for a shell drag. The icon only remembers a path, so nothing is being moved, and answering a shell source with a move may let it treat the original as something to clean up.

The fix belongs in this control, because it is the only place that knows where the pointer is relative to the existing icons. I want one decision point that says what a given drag may do over this icon. That point is then used consistently by DragEnter, DragOver and Drop. A small GetDropEffect method does this. Another QuickIconControl gets Move, provided the source allows it and the source is not this very control. Data in DataFormats.FileDrop gets Copy, or Link if the source does not offer Copy. Everything else gets None.

Refusing a control dragged over itself is a small behaviour change, but it matches what OnDrop already does. OnDrop returns without doing anything when source.Equals(this). Since a drag starts over the pressed icon after a single pixel of movement, the marker no longer flashes on the icon being dragged.

DragOver has to set the effect too, not only DragEnter. It fires right after DragEnter and then repeatedly while the pointer moves. If it leaves Effects alone, the cursor reflects whatever the source allows rather than what this control wants. For Explorer that is a mix of copy, move and link. So I route both events through one feedback method. It stores the effect and shows the rectangle only when the effect is not None.

That method marks the event handled only when it accepts the data. Otherwise the panel's own handlers, if they set effects while bubbling, could override mine. For refused data I leave Handled alone so the surrounding panel behaves exactly as it does today.

In OnDrop the new branch runs only when the data carries FileDrop and no QuickIconControl. An internal reorder is therefore never mistaken for a file drop. It reads the string array and re-checks the effect, because Drop can in principle arrive without a preceding DragOver decision. It then inserts the paths and sets Effects to the decided value. It also sets Handled to true. That last part matters most: if the drop keeps bubbling, the panel would probably add the same paths a second time at the end. The existing reorder path below it stays as it is, including its early returns and the remove-then-insert order described in its comment.

The insertion itself goes in a helper, InsertDroppedPaths, which works on this control's Parent rather than a source's parent. There is no source control for a shell drop. For each path it skips anything that is neither File.Exists nor Directory.Exists. The shell can hand over virtual items or paths that vanished during the drag, and the path constructor would otherwise treat any string as a target.

Building a control can fail. The public constructor calls Display, which goes through ShellObject.FromParsingName and can throw for paths the shell cannot parse. So I wrap the construction in a try/catch. On failure it shows a message in the same style as the launch failure in MainButtonClick, path followed by a short failure text, and moves on to the next path. One bad path then does not lose the rest.

Order follows from reading parent.Children.IndexOf(this) fresh for each insertion. Each new icon lands immediately in front of this control, which is after the icons inserted just before it. Take a panel holding A, B and C, and drop C:\Tools\x.exe and then C:\Games onto B. Today OnDrop on B returns because GetData(typeof(QuickIconControl)) is null. The result is whatever the panel does, probably A, B, C, x, Games. With the new lines B gets A, x, Games, B, C. Because of the constructor's naming rules, x.exe shows as "x" and the folder shows as "Games".

A second example is a plain text drag from an editor over B. Today it shows the marker and a move cursor and then does nothing on release. Now GetDropEffect returns None, so the cursor shows the refusal and the rectangle stays hidden.

I considered skipping paths that are already pinned in the panel by comparing against each Qip.TargetPath. I left that out. The panel's own add path probably does not dedupe either, and someone may want the same program twice with different neighbours. I also thought about choosing before or after based on the pointer's position within the icon. That would change the established "drop lands in front" rule that the reorder branch and its comment describe, so insertion in front stays the single rule for both kinds of drop.

The class header comment describes drag and drop only in terms of moving controls. I extend it to mention shell drops and the conditional marker. The comment in OnDragEnter about Move being the only effect is no longer true as written, so I replace it. No public member, constructor or the Qip property changes, so every caller keeps compiling and behaving as before.

A test should pin down several things. Dropping a two-item FileDrop on the middle of three icons yields the five-item order above. A drop containing a nonexistent path inserts only the existing ones. A FileDrop over the control reports Copy when Copy is allowed and Link when only Link is. A QuickIconControl dragged over itself reports None with the rectangle hidden. A handled file drop does not also produce an appended icon from the hosting panel.

@@ -4,8 +4,11 @@
  * runs the private one, which binds App.Settings, builds the context menu and wires events, then
  * fills Qip and calls Display, so Qip must be set before Display runs. A left press records the
  * cursor, and a later move with the button held starts a drag that carries the control itself. The
- * control it is dropped on moves it in front of itself. Clicking launches Qip.TargetPath with its
- * arguments and working directory.
+ * control it is dropped on moves it in front of itself. Files and folders dragged in from the shell
+ * become new icons in front of the control they are dropped on, in the order the shell lists them.
+ * The drop cursor and the insertion marker appear only for data that can actually be dropped, and
+ * shell drops are offered as a copy or link, never as a move. Clicking launches Qip.TargetPath with
+ * its arguments and working directory.
  */
 namespace AnimeStartMenu.Controls
 {
@@ -145,6 +148,36 @@
                 MainButton.ToolTip = Qip.Description;
         }
 
+        /// <summary>
+        /// Decides what a drag over this control may do: another QuickIconControl is moved, files
+        /// and folders from the shell are copied in as new icons, and anything else, including
+        /// this control dragged over itself, is refused.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs dragEventArgs)
+        {
+            IDataObject dataObject = dragEventArgs.Data;
+
+            if (dataObject.GetDataPresent(typeof(QuickIconControl)))
+            {
+                QuickIconControl source = dataObject.GetData(typeof(QuickIconControl)) as QuickIconControl;
+                if (source == null || source.Equals(this))
+                    return DragDropEffects.None;
+                return (dragEventArgs.AllowedEffects & DragDropEffects.Move) != 0 ? DragDropEffects.Move : DragDropEffects.None;
+            }
+
+            if (dataObject.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Only the path is remembered, so the shell is asked to copy or link and never to
+                // move, which a shell source may take as leave to remove the original.
+                if ((dragEventArgs.AllowedEffects & DragDropEffects.Copy) != 0)
+                    return DragDropEffects.Copy;
+                if ((dragEventArgs.AllowedEffects & DragDropEffects.Link) != 0)
+                    return DragDropEffects.Link;
+            }
+
+            return DragDropEffects.None;
+        }
+
         private void OnDragLeave(object sender, DragEventArgs dragEventArgs)
         {
             AsmDebug.Log(this.Qip.DisplayName + " OnDragLeave");
@@ -154,15 +187,27 @@
         private void OnDragEnter(object sender, DragEventArgs dragEventArgs)
         {
             AsmDebug.Log(this.Qip.DisplayName + " OnDragEnter");
-            // Move matches the only effect DoDragDrop allows in OnPreviewMouseMove.
-            dragEventArgs.Effects = DragDropEffects.Move;
-            // The helper rectangle marks this control as the insertion point while a drag hovers
-            // over it.
-            InsertHelperRectangle.Visibility = Visibility.Visible;
+            UpdateDragFeedback(dragEventArgs);
         }
 
         private void OnDragOver(object sender, DragEventArgs dragEventArgs)
         {
+            // DragOver follows every DragEnter and fires repeatedly, so the effect has to be set
+            // here as well or the cursor falls back to whatever the source allows.
+            UpdateDragFeedback(dragEventArgs);
+        }
+
+        private void UpdateDragFeedback(DragEventArgs dragEventArgs)
+        {
+            DragDropEffects effect = GetDropEffect(dragEventArgs);
+            dragEventArgs.Effects = effect;
+            // The helper rectangle marks this control as the insertion point only while the
+            // hovering data can actually be dropped here.
+            InsertHelperRectangle.Visibility = effect == DragDropEffects.None ? Visibility.Hidden : Visibility.Visible;
+            // Accepted drags are marked handled so the hosting panel does not override the effect
+            // as the event bubbles up; refused ones are left for the panel as before.
+            if (effect != DragDropEffects.None)
+                dragEventArgs.Handled = true;
         }
 
         private void OnDrop(object sender, DragEventArgs dragEventArgs)
@@ -171,6 +216,23 @@
             InsertHelperRectangle.Visibility = Visibility.Hidden;
 
             IDataObject dataObject = dragEventArgs.Data;
+
+            // Files and folders from the shell become new icons right in front of this control.
+            if (!dataObject.GetDataPresent(typeof(QuickIconControl)) && dataObject.GetDataPresent(DataFormats.FileDrop))
+            {
+                DragDropEffects effect = GetDropEffect(dragEventArgs);
+                string[] paths = dataObject.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || effect == DragDropEffects.None)
+                    return;
+
+                InsertDroppedPaths(paths);
+                dragEventArgs.Effects = effect;
+                // Handled stops the drop from bubbling to the hosting panel, which would add the
+                // same paths a second time.
+                dragEventArgs.Handled = true;
+                return;
+            }
+
             QuickIconControl source = dataObject.GetData(typeof(QuickIconControl)) as QuickIconControl;
 
             // Drops of other data, or of the dragged control onto itself, change nothing.
@@ -188,6 +250,39 @@
             parent.Children.Insert(parent.Children.IndexOf(this), source);
         }
 
+        /// <summary>
+        /// Inserts one new icon per dropped path in front of this control, keeping the order in
+        /// which the shell lists them. Paths that no longer exist are skipped, and a path whose
+        /// icon can not be built is reported and skipped without stopping the rest.
+        /// </summary>
+        private void InsertDroppedPaths(string[] paths)
+        {
+            Panel parent = this.Parent as Panel;
+            if (parent == null)
+                return;
+
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path) && !Directory.Exists(path))
+                    continue;
+
+                QuickIconControl control;
+                try
+                {
+                    control = new QuickIconControl(path);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show(path + "添加失败");
+                    continue;
+                }
+
+                // IndexOf is read again for every path, so each new icon lands after the ones
+                // inserted before it and still in front of this control.
+                parent.Children.Insert(parent.Children.IndexOf(this), control);
+            }
+        }
+
         private void OnPreviewMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
             if (Mouse.LeftButton != MouseButtonState.Pressed)
